Pausing a monster spawner does not hold back the delayed spawns it has already accepted. If a delay runs out during a pause, the monster appears anyway, in an area that is supposed to be standing still. Delayed spawns that fall due during a pause should wait, then appear in the order they fell due once the last nested pause ends. Deactivating the spawner should discard the waiting ones along with those still counting down. Spawns requested without a delay should still happen at once, and delays that run out while unpaused should behave as today.

The pause support and the delayed-spawn support in this class do not know about each other. A request with a positive delay borrows a timer, puts it in activeTimers and starts it with a closure. When that closure runs it goes to the private SpawnMonster overload, which clears OnFinish, drops the timer from activeTimers, returns it to the pool and calls the abstract SpawnMonster. Nothing on that path asks whether the spawner is paused, so the monster appears regardless.

A subclass cannot repair this from its own hooks. activeTimers has no access modifier, which makes it private, so PauseInternal in a derived class has no way to reach the timers counting down on its behalf. The base class accepts the request, owns the timer and owns the pause count, so the base class is where the two have to meet. Area pauses and resumes its spawners, and MonsterGenerator passes a delay when it asks for a monster, so the combination can arise in ordinary play.

Take a request with a delay of 2 seconds, a pause at 1 second and a resume at 5 seconds. Assuming the timer keeps running through the pause, under the present lines the closure fires at 2 seconds and the monster is spawned there, three seconds before the pause ends. Under the new lines the timer still finishes at 2 seconds, but the request goes into a queue, and the monster is spawned at 5 seconds, inside the Resume call that brings the count to zero.

If the resume comes at 1.5 seconds instead, the two versions agree. The timer finishes at 2 seconds, the spawner is no longer paused by then, and the spawn goes straight through. That is deliberate: a short pause that no delay runs out in should leave no trace.

The more ambitious option is to freeze the countdown, so that a spawn with 1 second left at the pause still has 1 second left after it. For that I need the remaining time of a SimpleTimer or a way to suspend it, and the only operations used on it here are Start, Stop and OnFinish. Measuring elapsed time myself with a system clock is worse than doing nothing, because it probably drifts from whatever time the timer counts in. Holding the spawn once it is due meets the actual need, which is that nothing appears during a pause, without guessing about the timer.

The price is that several spawns falling due in one long pause all appear together on resume. Their order still matters, since a generator that spaces its requests presumably cares who comes first, so the container is a Queue and not a set. Two requests with delays of 1 and 2 seconds, both running out inside the same pause, come out with the 1 second one first.

The waiting request needs the generator, the monster definition and the onSpawned callback, so I bundle those in a small private class, DelayedSpawn, built when the request is made. A queue of bare closures would also work, but a named type says what is being kept, and it lets the immediate path after a timer and the later path after a pause share one helper, SpawnDelayed.

The timer itself does not need to wait. Once it has finished it has nothing left to do, and the pool it came from is shared by all spawners, so DelayedSpawnDue returns it before it decides between spawning and holding. The order of those steps stays what the private overload does now: OnFinish cleared, timer removed from activeTimers, timer returned. It is also still returned before the abstract SpawnMonster runs, so a spawn that immediately requests another delayed one can reuse it.

On resume I run ResumeInternal first and release the queue afterwards. A subclass may well restart its own machinery in that hook, and the abstract SpawnMonster should meet a spawner that is already running again. Doing it the other way round would ask a subclass to spawn while it still considers itself paused. Since the release sits in the branch where the count has just reached zero, an inner Resume of a nested pause releases nothing.

The release loop has to tolerate what spawning can trigger. ResumeInternal or an onSpawned callback could pause the spawner again, so the loop checks Paused before every item and leaves the rest queued for the next full resume. Each request is dequeued before it is spawned, so a nested Resume that drains the queue cannot spawn the same one twice. If a callback deactivates the spawner, the queue is emptied underneath the loop, the count is zero and the loop ends.

Deactivation needs its own line. Today clearing activeTimers is enough, because every outstanding request has a timer in that set. A held request no longer has one, so without heldSpawns.Clear() it would survive deactivation and turn up on a later resume, possibly for a different area level. Clearing the queue next to the timers keeps the promise in the header comment that deactivation cancels what is pending.

I leave a delay of zero or less alone. Such a request spawns at once today whether or not the spawner is paused, and a caller making it is acting at that very moment, possibly relying on the callback having run by the time the call returns. Holding it would change that contract. The branch only loses the null timer argument, because the overload that took a timer goes away. It now calls the abstract SpawnMonster directly, which is where the overload ended up for a null timer anyway. The public signature, including its default values, does not move, so MonsterGenerator calls it as before.

Several comments need to follow. The header describes the private overload and the cancelling of timers, and both descriptions would be out of date or incomplete. The note on pauseCount should say what the count now means for delayed spawns. The PauseInternal and ResumeInternal hooks deserve a short description too, because whoever writes a new subclass should know that delayed spawns are already taken care of, and that held ones arrive only after ResumeInternal returns.

A test should use a small concrete subclass that records the definitions it is asked to spawn. It should pin that a delay running out under a pause spawns nothing, that a single Resume under two pauses still spawns nothing, and that the second Resume spawns the held requests in due order and after ResumeInternal. It should also check that deactivating while paused and then resuming yields no monster, that pausing from an onSpawned callback stops the release part way, and that a request with delay 0 during a pause spawns before the call returns.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for spawn strategies. It keeps a pause counter, an active flag, the pending
- * delayed-spawn timers and the set of monsters it spawned; subclasses supply the Internal hooks
- * and the actual spawning. Setup must run first, because it stores the controller and its Area. A
- * delayed spawn borrows a timer from a static pool, and the private overload returns that timer
- * before calling the abstract SpawnMonster. Subclasses register each new monster through
- * AddMonster, which subscribes to its deactivation. Deactivate cancels pending timers and forgets
- * the spawned monsters.
+ * delayed-spawn timers, the delayed spawns held back by a pause and the set of monsters it
+ * spawned; subclasses supply the Internal hooks and the actual spawning. Setup must run first,
+ * because it stores the controller and its Area. A delayed spawn borrows a timer from a static
+ * pool, and DelayedSpawnDue returns that timer before the abstract SpawnMonster is called. A
+ * delayed spawn that falls due during a pause waits in a queue until the last pause ends.
+ * Subclasses register each new monster through AddMonster, which subscribes to its deactivation.
+ * Deactivate cancels pending timers, drops held spawns and forgets the spawned monsters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Pauses nest: Pause, Pause, Resume leaves the spawner paused, and the second Resume calls
         /// ResumeInternal. A Resume at zero is ignored, so the count never goes negative.
+        /// A delayed spawn that falls due while the count is above zero is held until the Resume
+        /// that brings the count back to zero.
         /// </summary>
         private int pauseCount;
 
@@ -58,13 +61,25 @@
                 if (pauseCount == 0)
                 {
                     ResumeInternal();
+                    // The subclass is running again by now, so it can take the spawns that fell
+                    // due during the pause.
+                    ReleaseHeldSpawns();
                 }
             }
         }
 
         public bool Active { get; private set; }
 
+        /// <summary>
+        /// Called when the first pause begins. Delayed spawns are held back by this base class, so
+        /// a subclass only has to stop what it runs itself.
+        /// </summary>
         protected abstract void PauseInternal();
+
+        /// <summary>
+        /// Called when the last pause ends. Held spawns reach the abstract SpawnMonster only after
+        /// this hook has returned.
+        /// </summary>
         protected abstract void ResumeInternal();
 
         /// <summary>
@@ -99,6 +114,9 @@
                 timerPool.ReturnObject(activeTimer);
             }
             activeTimers.Clear();
+            // Held spawns have already given their timer back, so they are dropped separately;
+            // otherwise a later Resume would still spawn them.
+            heldSpawns.Clear();
             // Cleared monsters do not reach MonsterDeactivatedInternal; they remain subscribed,
             // but MonsterDeactivated ignores them because they are no longer in the set.
             spawnedMonsters.Clear();
@@ -110,56 +128,95 @@
         protected abstract void MonsterDeactivatedInternal(Monster monster);
 
         /// <summary>
-        /// Tracks pending delayed spawns so Deactivate can stop them and return them to the pool.
+        /// The arguments of a delayed spawn request, kept together until the monster may appear.
+        /// </summary>
+        private class DelayedSpawn
+        {
+            public readonly MonsterGenerator MonsterGenerator;
+            public readonly Defs.MonsterDef  MonsterDef;
+            public readonly Action <Monster> OnSpawned;
+
+            public DelayedSpawn(MonsterGenerator monsterGenerator,
+                                Defs.MonsterDef  monsterDef,
+                                Action <Monster> onSpawned)
+            {
+                MonsterGenerator = monsterGenerator;
+                MonsterDef       = monsterDef;
+                OnSpawned        = onSpawned;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the timers of delayed spawns that are still counting down, so Deactivate can stop
+        /// them and return them to the pool.
         /// </summary>
         HashSet <SimpleTimer> activeTimers = new HashSet <SimpleTimer> ();
+
+        /// <summary>
+        /// Delayed spawns whose timer ran out during a pause, in the order they fell due.
+        /// </summary>
+        private Queue <DelayedSpawn> heldSpawns = new Queue <DelayedSpawn> ();
 
         public void SpawnMonster(MonsterGenerator     monsterGenerator,
                                  Defs.MonsterDef      monsterDef,
                                  double               delay = 0,
                                  Action <Monster>     onSpawned = null)
         {
-            // A delay of zero or less spawns at once, without borrowing a timer.
+            // A delay of zero or less spawns at once, without borrowing a timer, even while paused.
             if (delay > 0)
             {
-                var timer = timerPool.GetNextObject();
+                var delayedSpawn = new DelayedSpawn(monsterGenerator, monsterDef, onSpawned);
+                var timer        = timerPool.GetNextObject();
                 activeTimers.Add(timer);
+                // The closure captures the timer, so the callback can release the same instance it
+                // came from.
                 timer.Start((float)delay,
-                            () =>
-                            {
-                                // The closure captures the timer, so the callback can release the
-                                // same instance it came from.
-                                SpawnMonster(
-                                    monsterGenerator,
-                                    timer,
-                                    monsterDef,
-                                    onSpawned);
-                            });
+                            () => DelayedSpawnDue(timer, delayedSpawn));
             }
             else
             {
                 SpawnMonster(
                     monsterGenerator,
-                    null,
                     monsterDef,
                     onSpawned);
             }
         }
 
-        private void SpawnMonster(MonsterGenerator         monsterGenerator,
-                                  SimpleTimer              timer,
-                                  Defs.MonsterDef          monsterDef,
-                                  Action <Monster>         onSpawned)
-        {
-            if (timer != null)
-            {
-                timer.OnFinish = null;
-                activeTimers.Remove(timer);
-                timerPool.ReturnObject(timer);
-            }
-            SpawnMonster(monsterGenerator,
-                         monsterDef,
-                         onSpawned);
+        private void DelayedSpawnDue(SimpleTimer  timer,
+                                     DelayedSpawn delayedSpawn)
+        {
+            // The timer is finished either way, so it goes back to the shared pool now instead of
+            // staying borrowed for the rest of a pause.
+            timer.OnFinish = null;
+            activeTimers.Remove(timer);
+            timerPool.ReturnObject(timer);
+            if (Paused)
+            {
+                heldSpawns.Enqueue(delayedSpawn);
+            }
+            else
+            {
+                SpawnDelayed(delayedSpawn);
+            }
+        }
+
+        /// <summary>
+        /// A spawn can pause or deactivate this spawner again through its callback, so both
+        /// conditions are checked before each one. Whatever is left waits for the next full resume.
+        /// </summary>
+        private void ReleaseHeldSpawns()
+        {
+            while (!Paused && heldSpawns.Count > 0)
+            {
+                SpawnDelayed(heldSpawns.Dequeue());
+            }
+        }
+
+        private void SpawnDelayed(DelayedSpawn delayedSpawn)
+        {
+            SpawnMonster(delayedSpawn.MonsterGenerator,
+                         delayedSpawn.MonsterDef,
+                         delayedSpawn.OnSpawned);
         }
 
         protected abstract void SpawnMonster(MonsterGenerator monsterGenerator,
